Monte Carlo Shapley estimates can come back as NaN even though the result reports success. A game that ends up on Monte Carlo with zero samples yields NaN values. With a negative sample count it yields meaningless zeros. Even a valid run can produce NaN confidence intervals when every sampled contribution is identical. Invalid sample counts should be rejected up front, and intervals should always be real numbers.

The Monte Carlo solver divides each player's running total by numSamples to get the mean. It computes the variance as sumSquared / numSamples minus mean squared and takes the square root of variance / numSamples for the standard error. Nothing in validation looks at MonteCarloSamples. If a caller passes 0, the sampling loop never runs and the mean becomes 0/0, which is NaN. The Shapley values and both interval ends are then NaN, EfficiencyError is NaN and Efficiency is false, yet Status is still Success. A negative count also skips the loop. The division then yields zero estimates with zero-width intervals, still marked Success, and PermutationsEvaluated is reported as the negative count. Both cases are input errors and should come back as InvalidInput, like the other checks in ValidateGame.

The second NaN source comes from floating point. E[x²] − mean² is mathematically non-negative, but when every sampled contribution is the same value the two terms are equal in exact arithmetic. Rounding can leave the difference a tiny amount below zero. Math.Sqrt of a negative number is NaN, so a perfectly ordinary game, such as an additive one where each player always contributes the same amount, can get a NaN interval. Flooring the variance at 0 fixes this without changing any result whose variance was already non-negative. I prefer that to switching to a two-pass or sample-variance formula, because such a switch would also change the reported intervals.

For the validation check, the question is which games actually reach the Monte Carlo solver. An explicit MonteCarlo method does. So does Auto with more players than ExactThreshold, because Auto is resolved only after validation. The condition has to mirror that resolution. Otherwise an Auto game with 12 players and 0 samples would still slip through. Games solved by ExactEnumeration or DirectFormula never read MonteCarloSamples, so a zero there must stay acceptable. I place the check after the player-count checks and before the duplicate-name check, so player-count failures keep their messages whenever both would apply.

Example: a game with 12 players, Method Auto and MonteCarloSamples 0 currently returns Success with every value NaN. Under the new check it returns InvalidInput with the message "MonteCarloSamples must be positive (got 0)." The same game with 3 players under Auto resolves to exact enumeration and is solved as before. For a run where every sample gives a player the same contribution, the variance is now at worst 0. The interval collapses to (mean, mean) instead of (NaN, NaN).

Tests should cover several cases. MonteCarlo with 0 and with a negative count should both give InvalidInput. Auto above the threshold with 0 samples should give InvalidInput, while Auto at or below the threshold with 0 samples should still succeed. An additive game under MonteCarlo should have finite confidence intervals equal to the value for every player. The comment describing the variance needs to mention the floor.

@@ -502,8 +502,10 @@
             var mean = shapleyValues[player] / numSamples;
             // Variance is E[x²] − mean², the population form over the samples, and the interval is
             // mean ± 1.96·sqrt(variance/numSamples). Example: 100 samples with variance 4 give a
-            // standard error of 0.2 and a margin of 0.392.
-            var variance = (sumSquared[player] / numSamples) - (mean * mean);
+            // standard error of 0.2 and a margin of 0.392. When every sample gives the same
+            // contribution, rounding can leave the difference slightly below zero, so it is
+            // floored at 0 to keep the square root from returning NaN.
+            var variance = Math.Max(0.0, (sumSquared[player] / numSamples) - (mean * mean));
             var stdError = Math.Sqrt(variance / numSamples);
             var marginOfError = 1.96 * stdError; // 95% confidence
 
@@ -559,6 +561,20 @@
             };
         }
 
+        // Monte Carlo divides by the sample count, so a run without samples would report NaN or
+        // meaningless estimates as a success. Auto resolves to Monte Carlo above ExactThreshold,
+        // so it is checked the same way; the other solvers never read the sample count.
+        var usesMonteCarlo = game.Method == ShapleyMethod.MonteCarlo
+            || (game.Method == ShapleyMethod.Auto && game.Players.Length > ExactThreshold);
+        if (usesMonteCarlo && game.MonteCarloSamples <= 0)
+        {
+            return new ShapleyValueResult
+            {
+                Status = ShapleyStatus.InvalidInput,
+                ErrorMessage = $"MonteCarloSamples must be positive (got {game.MonteCarloSamples})."
+            };
+        }
+
         // Names are compared with default case-sensitive equality, and each repeated name appears
         // once in the message.
         var duplicates = game.Players.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
